The pick-up and drop-off pacing and the level reward are fixed in code. Passengers always leave every two seconds, the post-drop-off reset always waits two seconds, and finishing a level always pays 300 coins. A designer who wants a quicker boarding sequence for a small vehicle, or a bigger payout on a harder level, has to change code. Both values should be settable per vehicle in the inspector, with today's two seconds and 300 coins as defaults. A value of zero or less must not break the boarding sequence.

The component runs two timed sequences. At a pick point it calls `Passengers` through `InvokeRepeating` with a repeat rate of `2.0f`. At a finish point it calls `Station` the same way, also with `2.0f`. Once the last passenger of a drop-off has been sent, `Station` schedules `Reset` with `Invoke("Reset", 2.0f)`. Both completion branches add a literal `300` to the `TotalCoins` preference when the last objective of the level is finished. So a vehicle has no way to vary either the pace or the reward. The level's objectives already differ per level through the game controller, so it is odd that the payout and the pacing do not.

I want two public inspector fields on the component. `PassengerInterval` is a float defaulting to `2.0f`, and `LevelReward` is an int defaulting to `300`. Field initializers run whether the component comes from a scene or from `AddComponent`. One caller builds a taxi with `AddComponent<PickPassenger>()` and sets only the lists and transforms. That taxi will still pace at two seconds and pay 300. The scene-based taxi used by the gameplay tests probably has no serialized values for the new fields, so it should also get the defaults. Those tests check which door and seat each passenger ends up with, not timing, so they should pass unchanged.

The interval controls three things: the boarding repeat rate, the alighting repeat rate, and the delay before `Reset` after a drop-off. I thought about a separate setting for the reset delay. But in today's code all three share the same two seconds, and the header comment describes them together. The reset delay also plays the same role as the repeat rate: one more beat after the last passenger is sent. A single knob keeps the three in step, and that matches the current behaviour at the default. If a level ever needs them apart, a second field can be added then.

Unity rejects a repeat rate that is zero or very small in `InvokeRepeating`. A designer who types 0 into the inspector to mean "all at once" would get an error instead of a boarding sequence. So I read the field through a private `Interval` property that returns `Mathf.Max(PassengerInterval, MinimumInterval)`, with `MinimumInterval` set to `0.1f`. The raw field keeps whatever was typed, and the three call sites use the clamped value. For the reward I do not clamp. A negative reward is odd, but it is not a crash. It could even be intended as a penalty in some mode, so I leave that choice to the designer.

The reward is hard-coded twice because the completion logic is duplicated in `Passengers` and `Station`. Each repeats the objectives-length comparison, the `objectivesCounter` increment, the `SetActive` on the next objective, and the coin, ad and panel block. Replacing `300` in both places would leave two copies that can drift apart, which is exactly the trap a new setting creates. I will move the shared part into one private method, `AdvanceObjective`. The reward then lives in one place, and that method is the only reader of `LevelReward`.

The two copies are not quite identical, so the method has to keep the differences. The debug message differs ("Level Complete" for a pick-up, "Level other Complete" for a drop-off), so the message becomes a parameter. Only the drop-off writes `PlayerPrefsXY.SetBool` for the next level's flag as false. To keep that, the method returns true only when it has completed the level, and `Station` writes the flag only in that case. `Passengers` ignores the return value. After the call it still logs "Passengers have stopped sitting" and clears `isKinematic`, in that order. `Station` still schedules `Reset` whatever the result, as it does now.

Inside the method I look up the game controller once and take the selected level's objectives into a local. The shape of the conditions stays the same. If `objectivesCounter` is below `objectives.Length - 1`, the counter is incremented, the next objective is activated, and the method returns false. If it equals `objectives.Length - 1`, the coins are added (now `LevelReward`), `Mediation.instance.ShowAd()` runs, the message is logged, `levelComplete` is activated, and the method returns true. Any other case returns false and does nothing, just as the original if/else-if did nothing then. The original `else` meant the equality test was never reached after an increment. The early return gives the same behaviour. I use `var` for the objectives local so I make no assumptions about the element type the game controller declares.

Take one example. A level has three objectives, and the vehicle keeps the defaults. The first pick-up finishes with `objectivesCounter` at 0, which is below 2, so the counter becomes 1 and objective 1 shows. The drop-off moves it to 2. The next phase finds it equal to 2, so `TotalCoins` goes from, say, 1000 to 1300 and the panel opens. That is exactly what happens today. The comment about stepping through three objectives moves into the helper, where the comparison now lives.

A second example uses the new fields. The vehicle has `PassengerInterval` at 1.5 and `LevelReward` at 500, and a pick point holds four passengers. Passengers are sent at 0, 1.5, 3 and 4.5 seconds, instead of 0, 2, 4 and 6. On the drop-off the same four leave at the same spacing, and `Reset` runs 1.5 seconds after the fourth. Today that would be 2 seconds. If that drop-off finishes the level, `TotalCoins` goes from 1000 to 1500 and the next level's flag is written as false. If the designer had typed 0 for the interval, the repeat rate would be 0.1 seconds, so the passengers would leave almost together without an error.

The clamp has one edge case. `InvokeRepeating` uses the interval both as the initial delay argument's companion and as the repeat rate, but the first call still happens at 0. The first passenger is always sent immediately, and only the gaps change. Changing the interval while a sequence is running does not change that sequence's pace until the next trigger, because `InvokeRepeating` fixes its rate when it starts. I think that is acceptable for a design-time setting.

Several comments become wrong. The header says passengers go "one every two seconds", that 300 coins are added, and that `Reset` runs "two seconds after a drop-off". The comment above the pick-point `InvokeRepeating` says "every two seconds". All of these should describe the interval and its default instead. The comment about the next level's flag moves with the `PlayerPrefsXY` call into the new conditional, and it stays true. The remark that only the drop-off writes the flag still holds.

I leave some things alone. `Start` still performs its own objectives lookup to show the first objective; it is a single line with no reward, so routing it through the helper would only blur the helper's purpose. The counters `i` and `j`, `doorNum`, the door choice and the seat indexing are unrelated to pacing and reward.

A test should pin down several things. A freshly added component reports 2 and 300. A vehicle with a custom interval sends its second passenger one interval after the first and not at two seconds. With the interval set to 0, the boarding still completes and every passenger gets a seat. Completing the last objective through a pick-up adds exactly `LevelReward` to `TotalCoins` and does not write the next level's flag. Completing it through a drop-off adds the same amount and writes the flag as false. A level whose objectives are not yet exhausted changes neither the coins nor the panel. Those cases cover both branches of the shared method and both callers' use of its result.

@@ -1,10 +1,11 @@
 /*
  * Runs the pick-up and drop-off objectives on the player's vehicle. Driving into a pick point
- * holds the vehicle still and sends that point's passengers, one every two seconds, to the nearer
- * door. Driving into a finish point sends the same passengers, in order, to that point's stop
- * markers. When the last passenger of a phase is sent, the level's next objective is shown; after
- * the last objective, 300 coins are added and the level-complete panel opens. The counters i and j
- * are zeroed only by Reset, which runs two seconds after a drop-off.
+ * holds the vehicle still and sends that point's passengers, one every PassengerInterval seconds
+ * (two by default), to the nearer door. Driving into a finish point sends the same passengers, in
+ * order and at the same pace, to that point's stop markers. When the last passenger of a phase is
+ * sent, the level's next objective is shown; after the last objective, LevelReward coins (300 by
+ * default) are added and the level-complete panel opens. The counters i and j are zeroed only by
+ * Reset, which runs one interval after a drop-off.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -24,6 +25,20 @@
     float dist, dist2;
     bool trigger;
     public bool Helicopter;
+    /// <summary>
+    /// Seconds between one passenger and the next at a pick or finish point, and the wait before
+    /// Reset after a drop-off. Values below MinimumInterval are raised to it when used.
+    /// </summary>
+    public float PassengerInterval = 2.0f;
+    /// <summary>
+    /// Coins added to TotalCoins when the level's last objective is finished.
+    /// </summary>
+    public int LevelReward = 300;
+    private const float MinimumInterval = 0.1f;
+    private float Interval
+    {
+        get { return Mathf.Max(PassengerInterval, MinimumInterval); }
+    }
     /// <summary>
     /// Index into the selected level's objectives. selected_Level is 1-based, hence the minus one
     /// on every lookup.
@@ -63,8 +78,8 @@
             {
                 doorNum = 1;
             }
-            // Calls Passengers at once and then every two seconds until it cancels itself.
-            InvokeRepeating("Passengers", 0.0f, 2.0f);
+            // Calls Passengers at once and then once per interval until it cancels itself.
+            InvokeRepeating("Passengers", 0.0f, Interval);
         }
 
         if (col.gameObject.CompareTag("FinishPoint"))
@@ -77,7 +92,7 @@
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
             Points = col.gameObject.transform.GetComponentsInChildren<FinishPoint>();
             
-            InvokeRepeating("Station", 0.0f, 2.0f);
+            InvokeRepeating("Station", 0.0f, Interval);
         }
     }
 
@@ -101,22 +116,7 @@
          if (i == Passenger.Length)
          {
             CancelInvoke();
-            // With three objectives, the counter steps from 0 to 1 to 2, and the call that finds
-            // it at 2 completes the level.
-            if(objectivesCounter < FindObjectOfType<GameController>().levels[GameManager.Instance.selected_Level - 1].objectives.Length-1)
-            {
-                objectivesCounter++;
-                FindObjectOfType<GameController>().levels[GameManager.Instance.selected_Level - 1].objectives[objectivesCounter].SetActive(true);
-            }
-            else if(objectivesCounter == FindObjectOfType<GameController>().levels[GameManager.Instance.selected_Level - 1].objectives.Length - 1)
-            {
-                int totalCoins = PlayerPrefs.GetInt("TotalCoins");
-                totalCoins += 300;
-                PlayerPrefs.SetInt("TotalCoins", totalCoins);
-                Mediation.instance.ShowAd();
-                Debug.Log("Level Complete");
-                FindObjectOfType<GameController>().levelComplete.SetActive(true);
-            }
+            AdvanceObjective("Level Complete");
             Debug.Log("Passengers have stopped sitting");
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
          }
@@ -134,25 +134,43 @@
         if (j == Passenger.Length)
         {
             CancelInvoke();
-            if (objectivesCounter < FindObjectOfType<GameController>().levels[GameManager.Instance.selected_Level - 1].objectives.Length - 1)
+            if (AdvanceObjective("Level other Complete"))
             {
-                objectivesCounter++;
-                FindObjectOfType<GameController>().levels[GameManager.Instance.selected_Level - 1].objectives[objectivesCounter].SetActive(true);
-            }
-            else if (objectivesCounter == FindObjectOfType<GameController>().levels[GameManager.Instance.selected_Level - 1].objectives.Length - 1)
-            {
-                int totalCoins = PlayerPrefs.GetInt("TotalCoins");
-                totalCoins += 300;
-                PlayerPrefs.SetInt("TotalCoins", totalCoins);
-                Mediation.instance.ShowAd();
-                Debug.Log("Level other Complete");
-                FindObjectOfType<GameController>().levelComplete.SetActive(true);
                 // In this class, only the drop-off completion writes the next level's flag as
                 // false.
                 PlayerPrefsXY.SetBool("level" + (GameManager.Instance.selected_Level + 1), false);
             }
-            Invoke("Reset", 2.0f);
+            Invoke("Reset", Interval);
         }
+    }
+    /// <summary>
+    /// Shows the selected level's next objective or, when the current one is the last, adds
+    /// LevelReward coins, shows an ad, logs completeMessage and opens the level-complete panel.
+    /// Returns true only when the level was completed.
+    /// </summary>
+    private bool AdvanceObjective(string completeMessage)
+    {
+        GameController controller = FindObjectOfType<GameController>();
+        var objectives = controller.levels[GameManager.Instance.selected_Level - 1].objectives;
+        // With three objectives, the counter steps from 0 to 1 to 2, and the call that finds
+        // it at 2 completes the level.
+        if (objectivesCounter < objectives.Length - 1)
+        {
+            objectivesCounter++;
+            objectives[objectivesCounter].SetActive(true);
+            return false;
+        }
+        if (objectivesCounter == objectives.Length - 1)
+        {
+            int totalCoins = PlayerPrefs.GetInt("TotalCoins");
+            totalCoins += LevelReward;
+            PlayerPrefs.SetInt("TotalCoins", totalCoins);
+            Mediation.instance.ShowAd();
+            Debug.Log(completeMessage);
+            controller.levelComplete.SetActive(true);
+            return true;
+        }
+        return false;
     }
     public void Reset()
     {
